Several Revit unit symbols differ only in how they write one unit, such as the superscript and caret forms of square metres. The converter keeps each as its own enum member, but nothing says which members belong together. Code that wants to offer a user the other ways of writing the current symbol has to carry its own list. We want to ask the converter, for any symbol type, for every member that writes the same unit, including the one asked about. A symbol with only one form should return just itself. Existing conversions must stay as they are.

The converter answers two questions today: which Revit identifier belongs to an enum member, and which member belongs to an identifier. Both come from one table of pairs, and each pair stands alone. The table deliberately keeps different forms of one unit as different members, so that a round trip preserves what Revit used. The price is that the relation between those members exists only in the heads of people who know the units.

A concrete case is UsSymLitersPerMinute2, which is paired with SymbolTypeId.Lpm. ToSymbolTypeId on it gives Lpm, and that is all this class can say. That UsSymLitersPerMinute writes the same flow rate cannot be asked for. After the change, GetSpellings on either of the two returns both, UsSymLitersPerMinute first and UsSymLitersPerMinute2 second.

This class is the right home for the knowledge. The format options wrapper reads Revit's symbol through ToRevitUnitSymbolType and writes it back through ToSymbolTypeId, so the enum member is already what the rest of the program handles. A feature that lets someone switch from one form to another needs a set of members and can then set the chosen one through the existing path. I therefore return enum members and not identifiers.

The tempting shortcut is to derive the groups from the names, since many alternative forms end in 2 or 3. That fails on the enum's own naming. UsSymKIPSQUAREMINUTEPERSQUAREFOOT stands for a kip-foot moment, while the same name with a trailing 2 stands for that moment per foot of length. A suffix rule would present two different quantities as interchangeable. UsSymFOOTDASH and UsSymFOOT fail the other way, because they belong together without any numeric suffix. The groups have to be stated explicitly.

Another route is to add a group argument to every Add call in FillDictionary. That touches every pair, including the many symbols with a single form, and mixes two concerns in one long list. A separate FillSpellings method leaves the pairs untouched and puts related members side by side, where a reviewer can check each group at a glance. The cost is a second place to update when a new alternative form arrives, so the summary of FillDictionary now says so.

I want a narrow definition of belonging together: the same unit, written differently. Units that merely have the same size stay separate. UsSymHERTZ and UsSymCYC are numerically equal, yet they name different units, so neither appears in a group. If equal size were the rule, the answer would mix units that a user deliberately chose between.

Two other near misses deserve a decision. UsSymPSIG and UsSymPSIA say gauge and absolute, so swapping one for the other, or for plain pound-force per square inch, changes what the reader understands about the pressure. I leave both out of the group that holds the neutral forms. UsSymDEGREEANGLE and UsSymDEGREE describe an angle and a slope, and they stay apart too. The comment at the head of the list records these choices, because someone will otherwise be tempted to fill the apparent gaps.

Some inclusions are less obvious. UsSymLINEARFOOT joins the two foot forms because a linear foot is the same length as a foot. The four members with MBH and KBTU in their names form one group, since MBH is a thousand BTU per hour and dividing by it equals multiplying by an hour and dividing by a thousand BTU. UsSymCFMPERFT2 and UsSymCFMPERFT3 are also one group despite what their names suggest: the table pairs them with the CfmPerFtSup3 and CfmPerCf symbols, both airflow per cubic foot.

For storage, a dictionary from member to the whole group makes the question a single lookup from any starting point. AddSpellings takes one group and registers the same list under each of its members, so asking about UsSymFOOT or UsSymFOOTDASH gives the same three members in the same order. I wrap the list as read-only because it is shared by every caller of the single instance; a caller that could write into it would change the answer for everyone else.

A symbol with only one form needs no entry. The lookup misses and the method returns a new one-element array holding the argument. For RevitUnitSymbolType.None the answer is just None, which is sensible because the blank identifier has no other form. A caller can therefore always iterate the result without checking for null or an empty list, and can tell that there is no choice to offer when the count is one.

The same fallback applies to an integer cast to the enum that no pair mentions: it comes back as its own single entry. I considered rejecting it, but GetSpellings describes grouping and does not claim that a conversion exists; ToSymbolTypeId remains the place where an unknown key shows itself. The summary says this so that nobody reads the result as proof of registration.

Construction order matters little between the two fills, as neither reads the other's data, but both must finish before the constructor returns. The instance is handed out straight afterwards, and nothing is filled later. Placing the second call directly after the first keeps that guarantee. The file header also needs correcting, since it says both public methods only read the table, and there are now three public methods over two structures.

A member listed in two groups is a mistake worth failing on. Dictionary.Add throws ArgumentException for a repeated key, and because that happens during construction the first use of Instance fails, and existing conversions fail with it. That is harsh, but it surfaces on the first run after a bad change, and silently letting the last group win would give answers that differ depending on which member was asked about. I have kept every member to a single group for that reason.

A test should pin the relation and not only a few samples. For every enum value the result should contain that value, and each member in the result should return the same sequence. Specific cases should cover the litres-per-minute pair, the three foot members, None returning only itself, UsSymPSIG returning only itself, and UsSymKIPSQUAREMINUTEPERSQUAREFOOT not listing its namesake with the 2. Such tests need the Revit API assembly to load, because building the instance touches SymbolTypeId, so whether they run outside Revit still has to be checked.

@@ -2,12 +2,16 @@
  * Converts between the RevitUnitSymbolType enum and Revit's ForgeTypeId symbol identifiers, in
  * both directions, from one shared table. One lazily created instance builds the table in its
  * constructor by calling FillDictionary, which pairs enum members with SymbolTypeId values one Add
- * at a time. After that, both public methods only read the table: ToSymbolTypeId looks up by enum
- * value, and ToRevitUnitSymbolType rejects null and then looks up by identifier. The same pairs
+ * at a time. After that, both conversion methods only read the table: ToSymbolTypeId looks up by
+ * enum value, and ToRevitUnitSymbolType rejects null and then looks up by identifier. The same pairs
  * answer both directions, so a new pair must keep its enum member and its identifier unique for
  * reverse lookups to stay unambiguous.
+ *
+ * Some units can be written with more than one symbol. The constructor also calls FillSpellings,
+ * which groups the enum members that write the same unit, and GetSpellings reads those groups.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.General;
 
@@ -29,6 +33,14 @@
     private readonly TwoSidedDictionary<RevitUnitSymbolType, ForgeTypeId> _twoSidedDictionary = new();
 
     /// <summary>
+    /// Maps an enum member to all members that write the same unit, itself included. Every member
+    /// of a group points to the same read-only list, so the answer does not depend on which of them
+    /// is asked about. Members whose unit has a single symbol have no entry here. The only writes
+    /// are those made by AddSpellings during construction.
+    /// </summary>
+    private readonly Dictionary<RevitUnitSymbolType, IReadOnlyList<RevitUnitSymbolType>> _spellingsByMember = new();
+
+    /// <summary>
     /// Private, so the Lazy factory on _instance is what creates the object. A second construction
     /// would rebuild the whole table for no gain.
     /// </summary>
@@ -38,6 +50,9 @@
         // out right after construction, and neither conversion method fills anything lazily on its
         // own.
         FillDictionary();
+        // The spelling groups follow the same rule: they are complete before anyone can reach the
+        // instance, and GetSpellings only reads them.
+        FillSpellings();
     }
     
     
@@ -57,6 +72,18 @@
     /// an unknown key.
     /// </summary>
     public ForgeTypeId ToSymbolTypeId(RevitUnitSymbolType revitUnitSymbolType) => _twoSidedDictionary.Get(revitUnitSymbolType);
+
+    /// <summary>
+    /// Lists every enum member that writes the same unit as the given one, the given one included.
+    /// Example: UsSymINCH returns UsSymINCHDOUBLEDASH and UsSymINCH, in the order in which
+    /// FillSpellings names them. A member with no other spelling, None among them, returns just
+    /// itself, so the result is never empty. The same goes for an integer cast to the enum that was
+    /// never registered: the result says nothing about whether ToSymbolTypeId knows the value.
+    /// </summary>
+    public IReadOnlyList<RevitUnitSymbolType> GetSpellings(RevitUnitSymbolType revitUnitSymbolType) =>
+        _spellingsByMember.TryGetValue(revitUnitSymbolType, out IReadOnlyList<RevitUnitSymbolType> spellings)
+            ? spellings
+            : new[] { revitUnitSymbolType };
 
     /// <summary>
     /// Reverse lookup from a Revit identifier to the enum member. Example:
@@ -80,7 +107,8 @@
     /// Builds the complete enum-to-symbol table and is called from the constructor. Every call
     /// pairs one enum member with one identifier. An enum member with no line here is unknown to
     /// both conversion methods. A new line must use an identifier not already listed, or reverse
-    /// lookups can no longer tell the two members apart.
+    /// lookups can no longer tell the two members apart. If the new member only writes an already
+    /// listed unit in another way, it also belongs in that unit's group in FillSpellings.
     /// </summary>
     private void FillDictionary()
     {
@@ -478,6 +506,100 @@
     }
 
     /// <summary>
+    /// Names the groups of enum members that write one unit in different ways and is called from
+    /// the constructor. The groups are spelled out because member names do not reveal them:
+    /// UsSymKIPSQUAREMINUTEPERSQUAREFOOT2, for one, is a moment per length and not another form of
+    /// the member without the 2. Different units of equal size, such as UsSymHERTZ and UsSymCYC,
+    /// are not grouped. Neither are symbols that carry a meaning of their own: UsSymPSIG and
+    /// UsSymPSIA state gauge and absolute pressure, and UsSymDEGREE is a slope, not an angle.
+    /// </summary>
+    private void FillSpellings()
+    {
+        // Length, area and volume.
+        AddSpellings(RevitUnitSymbolType.UsSymLINEARFOOT, RevitUnitSymbolType.UsSymFOOTDASH, RevitUnitSymbolType.UsSymFOOT);
+        AddSpellings(RevitUnitSymbolType.UsSymINCHDOUBLEDASH, RevitUnitSymbolType.UsSymINCH);
+        AddSpellings(RevitUnitSymbolType.UsSymSQUAREFOOT, RevitUnitSymbolType.UsSymSQUAREFOOTSUP2,
+            RevitUnitSymbolType.UsSymSQUAREFOOTCARET2);
+        AddSpellings(RevitUnitSymbolType.UsSymSQUAREMETER, RevitUnitSymbolType.UsSymSQUAREMETERCARET2);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICFOOT, RevitUnitSymbolType.UsSymCUBICFOOTSUP3,
+            RevitUnitSymbolType.UsSymCUBICFOOTCARET3);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICMETER, RevitUnitSymbolType.UsSymCUBICMETERCARET3);
+        AddSpellings(RevitUnitSymbolType.UsSymSQUAREINCH, RevitUnitSymbolType.UsSymSQUAREINCHCARET2);
+        AddSpellings(RevitUnitSymbolType.UsSymSQUARECENTIMETER, RevitUnitSymbolType.UsSymSQUARECENTIMETERCARET2);
+        AddSpellings(RevitUnitSymbolType.UsSymSQUAREMILLIMETER, RevitUnitSymbolType.UsSymSQUAREMILLIMETERCARET2);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICINCH, RevitUnitSymbolType.UsSymCUBICINCHCARET3);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICCENTIMETETER, RevitUnitSymbolType.UsSymCUBICCENTIMETETERCARET3);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICMILLIMETER, RevitUnitSymbolType.UsSymCUBICMILLIMETERCARET3);
+        // Mass, density and viscosity.
+        AddSpellings(RevitUnitSymbolType.UsSymPoundLBM, RevitUnitSymbolType.UsSymPoundLB);
+        AddSpellings(RevitUnitSymbolType.UsSymPoundPerMeter, RevitUnitSymbolType.UsSymPoundPerMeter2);
+        AddSpellings(RevitUnitSymbolType.UsSymTonsMassTons, RevitUnitSymbolType.UsSymTonsMassT,
+            RevitUnitSymbolType.UsSymTonsMassST);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDMASSPERCUBICFOOT, RevitUnitSymbolType.UsSymPOUNDMASSPERCUBICFOOT2);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDMASSPERCUBICINCH, RevitUnitSymbolType.UsSymPOUNDMASSPERCUBICINCH2);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDMASSPERFOOTPERSECOND, RevitUnitSymbolType.UsSymPOUNDMASSPERFOOTPERSECOND2);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDMASSPERFOOTHOUR, RevitUnitSymbolType.UsSymPOUNDMASSPERFOOTHOUR2);
+        // Velocity, flow and airflow per area or volume.
+        AddSpellings(RevitUnitSymbolType.UsSymFEETPERMINUTE, RevitUnitSymbolType.UsSymFEETPERMINUTE2);
+        AddSpellings(RevitUnitSymbolType.UsSymFEETPERSECOND, RevitUnitSymbolType.UsSymFEETPERSECOND2);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICFOOTPERMINUTE, RevitUnitSymbolType.UsSymCUBICFOOTPERMINUTE2);
+        AddSpellings(RevitUnitSymbolType.UsSymLITERSPERSECOND, RevitUnitSymbolType.UsSymLITERSPERSECOND2);
+        AddSpellings(RevitUnitSymbolType.UsSymLitersPerMinute, RevitUnitSymbolType.UsSymLitersPerMinute2);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICMETERPERSECOND, RevitUnitSymbolType.UsSymCUBICMETERPERSECOND2);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICMETERPERHOUR, RevitUnitSymbolType.UsSymCUBICMETERPERHOUR2);
+        AddSpellings(RevitUnitSymbolType.UsSymGALLONPERMINUTE, RevitUnitSymbolType.UsSymGALLONPERMINUTE2,
+            RevitUnitSymbolType.UsSymGALLONPERMINUTE3);
+        AddSpellings(RevitUnitSymbolType.UsSymGALLONPERHOUR, RevitUnitSymbolType.UsSymGALLONPERHOUR2,
+            RevitUnitSymbolType.UsSymGALLONPERHOUR3);
+        AddSpellings(RevitUnitSymbolType.UsSymCUBICFOOTPERMINUTEPERSQUAREFOOT, RevitUnitSymbolType.UsSymCUBICFOOTPERMINUTEPERSQUAREFOOT2);
+        AddSpellings(RevitUnitSymbolType.UsSymLITERSPERSECONDSQUAREMETER, RevitUnitSymbolType.UsSymLITERSPERSECONSQUAREMETER2);
+        // Both of these are airflow per cubic foot, whatever the digits in their names suggest.
+        AddSpellings(RevitUnitSymbolType.UsSymCFMPERFT2, RevitUnitSymbolType.UsSymCFMPERFT3);
+        // Force, moment, pressure and stress.
+        AddSpellings(RevitUnitSymbolType.UsPoundForce, RevitUnitSymbolType.UsSymLBF);
+        AddSpellings(RevitUnitSymbolType.UsPoundForceFoot, RevitUnitSymbolType.UsSymLBFPERFT);
+        AddSpellings(RevitUnitSymbolType.UsSymTonsForceTonsf, RevitUnitSymbolType.UsSymTonsForceTf,
+            RevitUnitSymbolType.UsSymTonsForceSTonsf, RevitUnitSymbolType.UsSymTonsForceSTf, RevitUnitSymbolType.UsSymTonsForceSSTf);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDFORCEPERSQUAREINCH, RevitUnitSymbolType.UsSymPOUNDFORCEPERSQUAREINCH2,
+            RevitUnitSymbolType.UsSymLBFPERINCH2);
+        AddSpellings(RevitUnitSymbolType.UsSymLBFPERSQUAREFOOT, RevitUnitSymbolType.UsSymLBFPERSQUAREFOOT2,
+            RevitUnitSymbolType.UsSymLBFPERSQUAREFOOT3);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDFORCEPERCUBICFOOT, RevitUnitSymbolType.UsSymPOUNDFORCEPERCUBICFOOT2);
+        AddSpellings(RevitUnitSymbolType.UsSymKIPPERSQUAREFOOT, RevitUnitSymbolType.UsSymKIPPERSQUAREFOOT2);
+        AddSpellings(RevitUnitSymbolType.UsSymKIPPERSQUAREINCH, RevitUnitSymbolType.UsSymKIPPERSQUAREINCH2);
+        // The first pair is a moment, the second a moment per length.
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDFORCESQUAREMINUTEPERSQUAREFOOT, RevitUnitSymbolType.UsSymPOUNDFORCESQUAREMINUTEPERSQUAREFOOT2);
+        AddSpellings(RevitUnitSymbolType.UsSymPOUNDFORCESQUAREMINUTEPERSQUAREFOOT3, RevitUnitSymbolType.UsSymPOUNDFORCESQUAREMINUTEPERSQUAREFOOT4);
+        AddSpellings(RevitUnitSymbolType.UsSymFEETOFWATERPER100FEET, RevitUnitSymbolType.UsSymFEETOFWATERPER100FEET2,
+            RevitUnitSymbolType.UsSymFEETOFWATERPER100FEET3);
+        AddSpellings(RevitUnitSymbolType.UsSymFEETOFWATER, RevitUnitSymbolType.UsSymFEETOFWATER2,
+            RevitUnitSymbolType.UsSymFEETOFWATER3);
+        // Lighting, area per load and currency. MBH is a thousand BTU per hour, so all four
+        // area-per-heating-load members write one unit.
+        AddSpellings(RevitUnitSymbolType.UsSymFOOTCANDLE, RevitUnitSymbolType.UsSymFOOTCANDLE2);
+        AddSpellings(RevitUnitSymbolType.UsSymFOOTLAMBERT, RevitUnitSymbolType.UsSymFOOTLAMBERT2,
+            RevitUnitSymbolType.UsSymFOOTLAMBERT3);
+        AddSpellings(RevitUnitSymbolType.UsSymFT2PERTON, RevitUnitSymbolType.UsSymSFPERTON);
+        AddSpellings(RevitUnitSymbolType.Ussym_SF_PER_MBH, RevitUnitSymbolType.Ussym_SF_H_PER_KBTU,
+            RevitUnitSymbolType.Ussym_FTSQUARED_PER_MBH, RevitUnitSymbolType.Ussym_FTSQUARED_H_PER_KBTU);
+        AddSpellings(RevitUnitSymbolType.UsSymEURO, RevitUnitSymbolType.UsSymEURO2);
+    }
+
+    /// <summary>
+    /// Registers one group under each of its members. A member can belong to one group only; naming
+    /// it a second time makes Dictionary.Add throw while the instance is being built.
+    /// </summary>
+    private void AddSpellings(params RevitUnitSymbolType[] spellings)
+    {
+        // The list is shared by all callers of the single instance, so it is handed out read-only.
+        IReadOnlyList<RevitUnitSymbolType> group = Array.AsReadOnly(spellings);
+        foreach (RevitUnitSymbolType spelling in spellings)
+        {
+            _spellingsByMember.Add(spelling, group);
+        }
+    }
+
+    /// <summary>
     /// The only instance holder. It is initialized with the type's static fields, before Instance
     /// can read it, and the factory runs once on the first Value access. The factory calls the
     /// private constructor, which is reachable here because the lambda sits inside the class.
